The conditional toolbar behavior can only show or hide a single item. A page that swaps one action for another as a flag flips, such as Edit and Done, needs two behaviors bound to opposite values of that flag. Even then the incoming item lands at the end of the toolbar, not where the outgoing one stood. Let one behavior also hold an optional counterpart that is on the page exactly while IsVisible is false, with each item taking over the other's position when they swap. Behaviors that set only ToolbarItem must work as they do now.

The behavior knows one item and one flag. UpdateVisibility asks whether ToolbarItem is in the page's collection, removes it when it is there and IsVisible is false, and adds it when it is absent and IsVisible is true. A false flag therefore only ever means an empty place. Nothing lets a page say what should stand there instead.

Swapping two actions is a natural use for such a flag, and today it takes two behaviors, the second one bound through an inverting converter. The statistics page already binds IsVisible to IsCreateMode through an inverse converter, so negated flags are in real use here. Two behaviors with opposite bindings have to be kept in step by hand, and neither knows that the other exists.

Ordering is the second half of the problem. The present code puts an item on the page with Add, which always appends. Take a page with Search, Edit and Help where Edit belongs to one behavior and Done to another. When the flag turns false, Edit goes and Done is appended, giving Search, Help, Done. When it turns true again the result is Search, Help, Edit. After one round trip Edit has moved from the middle to the end.

Two separate behaviors cannot easily cure that, because the one that adds has no idea where the other one removed. A single behavior that holds both items does know: at the moment of the swap it can read the index of the item that leaves and hand it to the item that arrives. That is the main reason to put the second item in this class and not to write a helper that coordinates several behaviors.

I considered a general position setting instead, some index the item should return to. A fixed index goes stale as soon as other items on the page come and go, and it would still leave the doubled bindings in place. A list of items governed by one flag is another possible extension, but it answers a different need, since all of its members would appear and disappear together.

So I add a second bindable property, AlternateToolbarItem, null by default, with a matching CLR property so that it can be set from XAML or from code. It uses the same changed and changing callbacks as ToolbarItem. The changing callback takes the old value off the page and the changed callback runs the update, and both jobs are identical for either property, so separate copies would only be duplication.

UpdateVisibility then starts by naming two roles. The shown item is ToolbarItem when IsVisible is true and the alternate when it is false; the hidden item is the other one. If both are null it does nothing and does not touch AssociatedObject, which extends what the present null check on ToolbarItem does. Otherwise it looks up the hidden item's index, removes it if it is found, and then places the shown item if it is not already there.

With the same toolbar and one behavior holding Edit and Done, a flag going to false finds Edit at index 1, removes it and inserts Done at 1, giving Search, Done, Help. Going back to true finds Done at 1 and puts Edit there, so the toolbar reads Search, Edit, Help again. A repeated call with the flag unchanged finds no hidden item and sees the shown item present, so it changes nothing and never creates a duplicate.

Without an alternate the results have to match today's. With Search, Edit, Help and a false flag, the shown item is null and the hidden one is Edit, so Edit is removed and Search, Help remains, as now. When the flag returns to true there is no hidden item, the index is -1, and Edit is inserted at Count, which is the same place Add would use. A lone item still comes back at the end; I leave that alone because existing pages may have settled on that order.

Assigning the new item straight over the old one through the indexer would be shorter, but it raises a replace notification where the present code raises only removes and adds. The page probably relies on add notifications to adopt new items and give them their binding context, and I would have to check that a replace is treated equally. Remove followed by insert stays with the kinds of change the page already receives from this class.

A few odd configurations need an answer. If the same instance is set as both items, the hidden and shown items are equal, so the code skips the removal and the item simply stays on the page whatever the flag says. If a page has already put both items in its collection itself, the hidden one is removed and the shown one stays where it is. If the behavior attaches while IsVisible is false, there is no slot to inherit and the alternate is appended.

Detaching keeps its present rule. OnDetachingFrom calls UpdateVisibility while the page is still associated, so the item selected by IsVisible remains on the page. With an alternate, that can be either of the two. Removing them on detach may be arguable, but it would change what existing pages see and is no part of this need, so I only make the comment say what now stays behind.

The other comments that speak of a single item also need attention. The header describes one item and both callbacks, the IsVisible summary explains its default in terms of one item, and the changing callback's summary should say that it covers either property. Left as they are, they would mislead the next reader about what false means.

Tests should pin the swap in both directions on a three-item toolbar, checking the exact order after each flip, and an attach with the flag already false. They should also cover the behavior without an alternate, hidden and shown again, ending with its item last as today. Replacing the alternate while it is on show, setting one instance for both properties, and calling the update twice without a change complete the set. The last two guard against an item that vanishes or appears twice.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides one ToolbarItem on a page by adding it to or removing it from the page's
- * ToolbarItems as a bindable IsVisible flag changes. Attachment and both property-changed
- * callbacks all lead into UpdateVisibility, and the callbacks do nothing until the behavior has a
- * page. When ToolbarItem is replaced, the changing callback removes the old item before the
- * changed callback adds the new one.
+ * ToolbarItems as a bindable IsVisible flag changes. An optional AlternateToolbarItem stands in
+ * its place while the flag is false. Attachment and the property-changed callbacks all lead into
+ * UpdateVisibility, and the callbacks do nothing until the behavior has a page. When either item
+ * is replaced, the changing callback removes the old item before the changed callback applies the
+ * new one.
  */
 using Xamarin.Forms;
 
@@ -12,14 +13,22 @@
     public class ConditionalToolbarItemBehavior : BehaviorBase<Page>
     {
         /// <summary>
-        /// Defaults to true, so an item with no IsVisible binding is added as soon as the behavior
-        /// is attached.
+        /// True shows ToolbarItem, false shows AlternateToolbarItem if there is one. Defaults to
+        /// true, so a ToolbarItem with no IsVisible binding is added as soon as the behavior is
+        /// attached.
         /// </summary>
         public static readonly BindableProperty IsVisibleProperty =
             BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(ConditionalToolbarItemBehavior), true, BindingMode.OneWay,
                 propertyChanged: IsVisiblePropertyChanged);
 
         public static readonly BindableProperty ToolbarItemProperty = BindableProperty.Create(nameof(ToolbarItem), typeof(ToolbarItem),
+            typeof(ConditionalToolbarItemBehavior), null, BindingMode.OneWay, propertyChanged: ToolbarItemChanged, propertyChanging: ToolbarItemChanging);
+
+        /// <summary>
+        /// Optional counterpart of ToolbarItem, on the page while IsVisible is false. Defaults to
+        /// null, which leaves the page without a replacement when ToolbarItem is hidden.
+        /// </summary>
+        public static readonly BindableProperty AlternateToolbarItemProperty = BindableProperty.Create(nameof(AlternateToolbarItem), typeof(ToolbarItem),
             typeof(ConditionalToolbarItemBehavior), null, BindingMode.OneWay, propertyChanged: ToolbarItemChanged, propertyChanging: ToolbarItemChanging);
 
         public bool IsVisible
@@ -52,6 +61,21 @@
             }
         }
 
+        public ToolbarItem AlternateToolbarItem
+        {
+            get => (ToolbarItem)GetValue(AlternateToolbarItemProperty);
+            set
+            {
+                if (Equals(AlternateToolbarItem, value))
+                {
+                    return;
+                }
+
+                SetValue(AlternateToolbarItemProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         protected override void OnAttachedTo(Page bindable)
         {
             base.OnAttachedTo(bindable);
@@ -62,30 +86,36 @@
         {
             base.OnDetachingFrom(bindable);
             // AssociatedObject is still set at this point, so detaching re-applies the current
-            // IsVisible value instead of removing the item.
+            // IsVisible value instead of removing the items: the one it selects stays on the page.
             UpdateVisibility();
         }
 
         /// <summary>
-        /// Does nothing while ToolbarItem is null, and touches the collection only when the item's
-        /// presence differs from IsVisible.
+        /// Puts the item selected by IsVisible on the page and takes the other one off. Does
+        /// nothing while both are null, and touches the collection only when an item's presence
+        /// differs from what IsVisible asks for.
         /// </summary>
         void UpdateVisibility()
         {
-            if (ToolbarItem != null)
+            var shownItem = IsVisible ? ToolbarItem : AlternateToolbarItem;
+            var hiddenItem = IsVisible ? AlternateToolbarItem : ToolbarItem;
+
+            if (shownItem != null || hiddenItem != null)
             {
                 var toolbarItems = AssociatedObject.ToolbarItems;
-                var contains = toolbarItems.Contains(ToolbarItem);
-                // Example: with the item on the page and IsVisible false, it is removed; with the
-                // item absent and IsVisible true, it is added. The two matching states change
-                // nothing, so repeated calls never add a duplicate.
-                if (contains && IsVisible == false)
+                // The slot is -1 when nothing has to leave the page. One instance used for both
+                // items must not be removed, as it is also the item to show.
+                var slot = hiddenItem == shownItem ? -1 : toolbarItems.IndexOf(hiddenItem);
+                if (slot >= 0)
                 {
-                    toolbarItems.Remove(ToolbarItem);
+                    toolbarItems.RemoveAt(slot);
                 }
-                else if (contains == false && IsVisible)
+
+                // Example: Edit at index 1 is swapped for Done at index 1. With no slot to take
+                // over, the item goes to the end. Repeated calls never add a duplicate.
+                if (shownItem != null && toolbarItems.Contains(shownItem) == false)
                 {
-                    toolbarItems.Add(ToolbarItem);
+                    toolbarItems.Insert(slot >= 0 ? slot : toolbarItems.Count, shownItem);
                 }
             }
         }
@@ -101,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// Shared by ToolbarItem and AlternateToolbarItem.
+        /// </summary>
         static void ToolbarItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = bindable as ConditionalToolbarItemBehavior;
@@ -113,7 +146,7 @@
 
         /// <summary>
         /// This runs before the new value is stored, so the item being replaced is removed from
-        /// the page here.
+        /// the page here. Shared by ToolbarItem and AlternateToolbarItem.
         /// </summary>
         static void ToolbarItemChanging(BindableObject bindable, object oldValue, object newValue)
         {
